Wands tell the player their mana as a raw pair such as 15/34 and leave the player to divide by the spell's cost. Players think in casts, so the item texts should say how many whole casts the wand still holds and how many a full pool pays for. Show this in the detailed information, the description and the tooltip, without needing new translated text. In the detailed information, also highlight the mana line once the wand is down to its last cast or has none left. Wands whose spell costs nothing should read as they do today.

The mana of a wand reaches the player as two bare numbers. The detailed information prints a translated label followed by mana, a slash and maxMana, and the description does the same after its own label. Neither says what the numbers are worth. The player has to find the cost of the spell, divide, and round down, and only the detailed view puts that cost right beside the mana.

The tooltip is thinner still. Its wand part adds a translated intro and the name of the spell, with nothing there about how often that spell can be cast. For an item whose whole value lies in the number of casts it has left, that is the figure I want on hover.

The detailed view does give one hint: the cost line goes yellow when spellCost is greater than mana. That arrives late, because by then the wand is already unable to cast. A player with exactly one cast left sees the same plain lines as a player with a full pool, although that is the moment at which saving the wand matters.

So I want one definition of a cast count, built from the mana and the spell's cost, and I want every text to use it. The count is a whole-number division of the available mana by GetManaCost, since a partial cast is no cast. I expose the count for the current mana and the count for a full pool as public methods, because an action bar or shop screen could reasonably want the same numbers, and both go through one private helper so that they cannot drift apart.

Take a wand with 27 of 34 mana and a spell that costs 10. Today the detailed view and the description show 27/34 after their labels. With the counts they show 27/34 (x2 / x3), because 27 divided by 10 gives 2 whole casts and 34 divided by 10 gives 3. The tooltip, which now ends its wand part with the spell name, goes on with the same (x2 / x3) straight after the name.

With 15 of 34 mana the text becomes 15/34 (x1 / x3). The cost line stays plain, since 10 is not greater than 15, but the mana line turns yellow because one cast remains. With 8 of 34 the text is 8/34 (x0 / x3) and both lines are yellow. The two colours therefore say different things: the mana line warns that the end is near, and the cost line says that it has come.

Free spells need care, because dividing by a cost of zero throws. I treat a cost of zero or less as unlimited, and the count methods then return int.MaxValue, so a caller that compares against a threshold still gets a sensible answer. That number must never be printed, so the text helper returns an empty string for such a wand. A free wand with 5 of 20 mana keeps 5/20 in the description and the detailed view, and its tooltip is unchanged. It never gets the warning colour on the mana line either.

Mana below zero is the other odd input. I don't expect it in ordinary play, but nothing in the count should depend on that. With a cost of 10, a mana of -4 divides to 0 already, while -14 divides to -1, which would look absurd in a tooltip. Clamping the result at zero settles both cases without touching the stored mana.

The wording is the real design question. A phrase such as "casts left" would need a new key in every language, and those translations live outside this class. A missing key would probably come out as an empty or broken text. A multiplier in the form x2 needs no translation and reads naturally after a spell name or a mana pair, so I keep the format in one constant with two placeholders. It is terser than a sentence, but it works at once in each language the game already supports.

I considered putting the count into the item name too, since the name probably carries some mana information already. I decide against it. Names tend to end up in narrow lists, and other code may build on them, whereas the three longer texts have room. The request also speaks only of the detailed information, the description and the tooltip, so the name stays out of it.

In the detailed view, the mana line and the cost line now each have their own colour rule, and they belong together. I move them into one helper that adds both lines in the same order, with the same labels and the same condition on the cost line. ShowItemDetailedInformation then calls that helper in the place where the two lines stood, before it goes on to the learnability colour. The warning uses ColorUtils.DarkYellow, which the cost line already uses, so no new colour enters the view.

The warning threshold is one cast, held in a named constant rather than written into the condition. I do not make it relative to the full pool. A wand at half of a two-cast pool and a wand at a sixth of a six-cast pool both have a single use left, and that is what the player needs to know.

One new dependency deserves a mention. The description and the tooltip themselves now ask for the mana cost, where before only the detailed view among these three did so in this class. The detailed view calls GetManaCost without any protection, and I follow that rather than hide a failed lookup. In the tooltip the count sits inside the existing check that spell is not null, so a wand without a spell still gets its base tooltip. The description already reads the spell's name in its first statement, so it gains no new requirement for a spell to be present.

Tests should pin the counts first: 27, 15, 10, 9 and -14 mana at a cost of 10 give 2, 1, 1, 0 and 0. A pool of 34 gives 3 when full. A free spell should report unlimited casts and leave all three texts without a count. For the detailed view I would check that 20 mana leaves both lines plain, 15 colours only the mana line and 8 colours both. Nothing here is stored, since each count is worked out from mana, maxMana and the spell when it is asked for, so saved wands need no new data.

@@ -4,7 +4,8 @@
  * handshake with the player. The wand can also teach its spell through LearnSpellUtils with a
  * halved chance. SetUp randomizes the pool size and the starting mana from the spell's cost, and
  * the same ratios feed the gold value. JsonWand records mana, spell, action bar state and ratios
- * so that BuildOriginal can rebuild the wand.
+ * so that BuildOriginal can rebuild the wand. The detailed information, description and tooltip
+ * also state the mana as whole casts, worked out on demand from the spell's cost and never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	private static readonly string I18N_WAND_TOOLTIP_INTRO = "item.wand.tooltip.intro";
 	private static readonly string I18N_WAND_DESCRIPTION_SUFIX = "item.wand.descriptionEnd";
 	private static readonly string I18N_WAND_OF = "wand.of";
+
+	/// <summary>
+	/// Appended to the item texts: {0} is the number of casts left and {1} the number of casts in a
+	/// full pool. It holds no words, so it needs no translation.
+	/// </summary>
+	private static readonly string CASTS_FORMAT = " (x{0} / x{1})";
+
+	/// <summary>
+	/// With this many casts left, or fewer, the mana line of the detailed information is
+	/// highlighted.
+	/// </summary>
+	private static readonly int LOW_CASTS_THRESHOLD = 1;
 
 	/// <summary>
 	/// Passed to LearnSpellUtils when learning from a wand; GetLearningPenalty reports its inverse,
@@ -180,6 +193,43 @@
 
 	public bool HasEnoughMana(){
 		return spell.HasEnoughMana (this);
+	}
+
+	/// <summary>
+	/// True when the bound spell costs no mana, so that the pool never limits the casts.
+	/// </summary>
+	public bool HasUnlimitedCasts(){
+		return spell.GetManaCost() <= 0;
+	}
+
+	/// <summary>
+	/// Whole casts that the current mana pays for, or int.MaxValue when the spell is free.
+	/// </summary>
+	public int GetCastsLeft(){
+		return CountCasts (mana);
+	}
+
+	/// <summary>
+	/// Whole casts that a full pool pays for, or int.MaxValue when the spell is free.
+	/// </summary>
+	public int GetCastsWhenFull(){
+		return CountCasts (maxMana);
+	}
+
+	/// <summary>
+	/// True when the wand is down to its last cast or has none left. Never true for a free spell.
+	/// </summary>
+	public bool IsRunningOutOfCasts(){
+		return GetCastsLeft () <= LOW_CASTS_THRESHOLD;
+	}
+
+	private int CountCasts(int availableMana){
+		if (HasUnlimitedCasts ()) {
+			return int.MaxValue;
+		}
+		// Integer division drops the partial cast: 27 mana at a cost of 10 gives 2. Mana below
+		// zero counts as no casts.
+		return Mathf.Max(0, availableMana / spell.GetManaCost());
 	}
 
 	public float GetChanceToLearn(Entity learner){
@@ -420,8 +470,35 @@
 		uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer( SmartLocalization.LanguageManager.Instance.GetTextValue( I18N_WAND_INTRO_1)
 			+ spell.GetName() + "." );
 
-		uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer( SmartLocalization.LanguageManager.Instance.GetTextValue( I18N_WAND_MANA)
-			+ mana + "/" + maxMana);
+		AddManaInformation (uiItemDetailedInformation);
+
+		Color c = ColorUtils.DarkYellow;
+		// The learnability line is green only if the player's class is among those that can learn
+		// this spell.
+		if (LearnSpellUtils.ClassesThatCanLearnSpell (spell.GetTemplate ()).Contains (GameManager.instance.player.entityClass)) {
+			c = ColorUtils.DarkGreen;
+		}
+		uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer (LearnSpellUtils.GetLearnableByDescription (spell.GetTemplate ()), c);
+
+		SetUpAdditionModifiersInformation (uiItemDetailedInformation, new HashSet<ItemModifierTemplate.ModifierType>());
+
+		uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer (TranslateUtils.Spell ()+":");
+		uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer (spell.GetDescription(), ColorUtils.ItemModifierGreen);
+
+	}
+
+	/// <summary>
+	/// Adds the mana line and the cost line, each with its own highlight.
+	/// </summary>
+	private void AddManaInformation(UIItemDetailedInformation uiItemDetailedInformation){
+		string manaText = SmartLocalization.LanguageManager.Instance.GetTextValue( I18N_WAND_MANA)
+			+ GetManaWithCasts ();
+		// The mana line is highlighted in yellow from the last cast on, before the wand is empty.
+		if (IsRunningOutOfCasts ()) {
+			uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer( manaText, ColorUtils.DarkYellow );
+		}else{
+			uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer( manaText );
+		}
 
 		int spellCost = GetSpell().GetManaCost();
 		string manaTextAdd = SmartLocalization.LanguageManager.Instance.GetTextValue( I18N_WAND_SPELL_MANA_COST_1)
@@ -432,20 +509,23 @@
 		}else{
 			uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer( manaTextAdd );
 		}
-
-		Color c = ColorUtils.DarkYellow;
-		// The learnability line is green only if the player's class is among those that can learn
-		// this spell.
-		if (LearnSpellUtils.ClassesThatCanLearnSpell (spell.GetTemplate ()).Contains (GameManager.instance.player.entityClass)) {
-			c = ColorUtils.DarkGreen;
-		}
-		uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer (LearnSpellUtils.GetLearnableByDescription (spell.GetTemplate ()), c);
-
-		SetUpAdditionModifiersInformation (uiItemDetailedInformation, new HashSet<ItemModifierTemplate.ModifierType>());
-
-		uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer (TranslateUtils.Spell ()+":");
-		uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer (spell.GetDescription(), ColorUtils.ItemModifierGreen);
-
+	}
+
+	/// <summary>
+	/// Example: 27 of 34 mana at a cost of 10 gives 27/34 (x2 / x3).
+	/// </summary>
+	private string GetManaWithCasts(){
+		return mana + "/" + maxMana + GetCastsSuffix ();
+	}
+
+	/// <summary>
+	/// Casts left and casts in a full pool, or an empty text when the spell is free.
+	/// </summary>
+	private string GetCastsSuffix(){
+		if (HasUnlimitedCasts ()) {
+			return string.Empty;
+		}
+		return string.Format (CASTS_FORMAT, GetCastsLeft (), GetCastsWhenFull ());
 	}
 
 	public override string GetTranslatedDescription(){
@@ -456,7 +536,7 @@
 		}
 
 		desc = desc + SmartLocalization.LanguageManager.Instance.GetTextValue( I18N_WAND_DESCRIPTION_SUFIX) +
-							mana + "/" + maxMana + "\n\n";
+							GetManaWithCasts () + "\n\n";
 
 
 		string modif = GetTranslatedModifiers ();
@@ -483,6 +563,8 @@
 			toolTip += "\n\n";
 			toolTip += SmartLocalization.LanguageManager.Instance.GetTextValue( I18N_WAND_TOOLTIP_INTRO);
 			toolTip += spell.GetName();
+			// The casts follow the spell name directly, and a free spell adds nothing here.
+			toolTip += GetCastsSuffix ();
 		}
 		return toolTip;
 	}
